Synchronizing a form template announces a Tags change whenever the source brings a new collection, even if it holds exactly the same tags. Tags should recognise equal content in the same order, keep the stored collection and stay silent, so listeners react only to real changes.

The Tags setter decides whether anything changed with the static Equals, which falls back to reference identity unless the collection type overrides Equals. ReadOnlyCollection does not, and the Realm converter builds a new ReadOnlyCollection from the data for each entity it creates. UpdateFrom passes such a collection through the setter, so a pass over an untouched template still assigns Tags and raises its notification. That undermines the purpose stated in UpdateFrom, that only differing fields notify.

I want the setter to compare what the collections hold. Having UpdateFrom check before it assigns would cover only synchronization and leave direct assignment behaving differently, so the rule belongs behind the setter. The existing Equals check stays first, so the same reference, two nulls, or a type with its own equality are still accepted as before. After that, SequenceEqual with an ordinal comparer decides, which needs the System.Linq import.

With "a", "b" stored and a new ReadOnlyCollection holding "a", "b" assigned, the present check sees two references, replaces the field and raises Tags. With the content check the setter returns early and the old reference stays. Assigning "b", "a" or "A", "b" still counts as a change. I keep order significant because the property exposes a collection that may be shown in its given order; a set comparison would also hide duplicates. Null against an empty collection remains a change, and a null on one side must never reach SequenceEqual.

One consequence is worth stating: after an equal assignment the entity no longer holds the source's collection, so the remark in UpdateFrom about storing that reference has to be qualified. Code that mutates a source list later and expects the entity to follow would notice, though that is probably not something anyone relies on for a read-only collection. Tests should pin down silence and the retained reference for equal content, and one Tags notification each for reordered, case-changed, added and null-to-empty tags.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Model.Form;
 
 namespace Business.Model.Entity.Form
@@ -125,19 +126,31 @@
             get => tags;
             set
             {
-                // Static object.Equals matches by reference unless the collection type overrides
-                // Equals, so a new collection with the same items still counts as a change.
-                if (Equals(tags, value)) return;
+                // A new collection with the same tags in the same order is no change: the stored
+                // collection is kept and nothing is raised.
+                if (HaveSameTags(tags, value)) return;
                 tags = value;
                 RaisePropertyChanged(nameof(Tags));
             }
+        }
+
+        /// <summary>
+        /// Compares two tag collections by content. Order and case are significant, and null
+        /// differs from an empty collection.
+        /// </summary>
+        private static bool HaveSameTags(IReadOnlyCollection<string> first, IReadOnlyCollection<string> second)
+        {
+            if (Equals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.SequenceEqual(second, StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
         public void UpdateFrom(IFormTemplate entity)
         {
             // The source must not be null. Each value goes through its setter, so only differing
-            // fields raise notifications, and Tags stores the source's collection reference.
+            // fields raise notifications, and Tags takes over the source's collection reference
+            // only when its content differs.
             CreatedDate = entity.CreatedDate;
             ReceivedDate = entity.ReceivedDate;
             Sort = entity.Sort;
